The gamepad manager has no way to treat a thumbstick as a set of directions. Buttons, the D-pad and the triggers all answer "held", "just pressed" and "just released", but a stick only gives its raw position or its movement since the last update. Code that wants menu navigation or one-step moves from the stick has to keep its own history and pick its own cut-off. Callers should be able to ask whether a stick is pushed up, down, left or right, and whether that push began or ended on the latest update. The distance that counts as pushed should be adjustable, with a sensible default.

Today the manager keeps two snapshots per player, `previousStates` and `currentStates`, and builds level and edge queries on them. Buttons get `IsButtonDown`, `IsButtonPressed` and `IsButtonReleased`. The D-pad gets the same trio plus `IsDPadUp`. Triggers get a threshold-based trio driven by `TriggerThreshold`. The thumbsticks get only two queries. `GetThumbstick` returns the current vector, and `GetThumbstickChange` returns current minus previous.

Neither of those stick queries answers "did the player just push the stick left". The change vector is zero for a stick held still off centre, and it is non-zero for a tiny wobble, so it is not a press signal. The game already reads the left stick as a raw direction for movement. Any screen that wants the stick to step through a menu the way the D-pad does has to store the last frame's stick, choose a cut-off and write the edge test itself. The manager already holds both snapshots precisely so that callers don't have to do that.

The trigger methods show the pattern I want to follow. An analog value becomes a digital state by comparing it with a settable threshold, and the pressed and released forms compare that test across the two snapshots. I will do the same for the sticks, with one difference. A stick has two signed axes, so the question is directional. The file already has a directional enum, `GamePadDPads`, with `Up`, `Down`, `Left` and `Right`, and the D-pad methods switch on it. Reusing it as the direction parameter keeps the new queries aligned with the D-pad ones. A menu can then pass the same value to `IsDPadPressed` and to the stick query, and no new type is needed.

The public surface will be `IsThumbstickDown`, `IsThumbstickPressed` and `IsThumbstickReleased`. Each takes a player, a `GamePadThumbSticks` value and a `GamePadDPads` direction. There will also be a `ThumbstickThreshold` property backed by a private `thumbstickThreshold` field, mirroring `TriggerThreshold`. I am deliberately not adding an `IsThumbstickUp`. A call like IsThumbstickUp(…, GamePadDPads.Down) reads as nonsense, and the negation of `IsThumbstickDown` is trivial for any caller who needs it.

The shared logic goes into one private helper, `IsThumbstickPastThreshold`. It takes a `GamePadState` instead of an index. That lets the three public methods apply the same test to `currentStates[idx]` and to `previousStates[idx]` without copying the switch six times, which is how the button and trigger methods ended up so long. The helper first picks `ThumbSticks.Left` or `ThumbSticks.Right` and returns false for any other stick value. That matches how `GetThumbstick` treats an unlisted stick as centred. It then tests the chosen axis. The stick's Y axis grows upward, as XNA reports it. So `Up` means Y at or above the threshold, `Down` means Y at or below the negated threshold, `Right` means X at or above the threshold, and `Left` means X at or below the negated threshold. An unlisted direction returns false.

I am using "at or above" rather than "above" so the comparison matches `IsTriggerDown`, whose summary defines pressed as equal to or above the threshold. Two threshold concepts in one class should not disagree about the boundary.

The axes are tested independently, with no test on magnitude or angle. This means a diagonal push can be down in two directions at once. At (0.6, 0.6) with a threshold of 0.5, both Up and Right are down. I think that is the honest answer for a digital reading of an analog stick. It is also what the D-pad reports for a diagonal, since its four fields are independent. The property summary will say so, so nobody is surprised. An angle-sector scheme would pick one direction and hide the other, and it would need a second tuning value. That is more than this need calls for.

The default matters. `triggerThreshold` is never set in the class, so it starts at 0, and its own comment admits that every trigger reading, rest included, then counts as down. I don't want to repeat that for sticks. With a zero threshold, a centred stick at (0, 0) would satisfy Y ≥ 0 and X ≥ 0, and also Y ≤ 0 and X ≤ 0, so it would be down in all four directions. The static constructor therefore sets `thumbstickThreshold` to 0.5f. It is the one place the class initialises its state, and the field declarations carry no initialisers. 0.5 is halfway out, far enough past typical resting drift that a loose stick does not fire, and near enough that a deliberate flick does. I am leaving the trigger default alone. The game sets `TriggerThreshold` to .3f at startup, and changing that default is a separate concern that existing code may lean on.

Here is a concrete case with the default threshold, looking at the left stick. Say the previous snapshot holds (0.3, 0) and the current one holds (0.6, 0.2). Today, `GetThumbstick` gives (0.6, 0.2) and `GetThumbstickChange` gives (0.3, 0.2), and the caller must turn those into a decision. With the new methods, `IsThumbstickDown` for Right is true because 0.6 ≥ 0.5, and for Up it is false because 0.2 < 0.5. `IsThumbstickPressed` for Right is true because 0.3 was below the threshold and 0.6 is not. If the stick stays at (0.6, 0.2) through the next `Update`, previous becomes the same vector. Pressed then turns false while Down stays true, the same true, false, false pattern the button summary describes.

For the release edge, say previous is (0, -0.7) and current is (0, -0.1). `IsThumbstickReleased` for Down is true, because -0.7 ≤ -0.5 and -0.1 is not. Down for Down is now false. Pressed for any direction is false.

Startup has the same wrinkle as `WasConnected`. Before the first `Update`, `previousStates` holds default structs, and their sticks sit at the origin. With a positive threshold, a stick already pushed when the class is first touched reports Pressed until `Update` runs. The summary on `IsThumbstickPressed` says so, matching the way `WasConnected` documents the same behaviour. All the edge methods also compare both snapshots against the threshold as it stands at call time. Changing `ThumbstickThreshold` between updates therefore reclassifies the older reading too, exactly as with the triggers.

A few other things need to change with the methods. The file header lists the level and edge queries by example, so it gets the new names and one sentence on how stick directions are read. Otherwise it would understate what "read only the current snapshot" covers. Indexing still goes through `(int)playerIndex` into the four-element arrays, so an out-of-range player throws from the indexer, just as every other method here does. I am not adding a separate guard. Nothing existing changes signature or result. `GetThumbstick`, `GetThumbstickChange` and all the trigger and button methods keep their bodies. The movement code, the menu's button checks and the trigger checks behave as before.

Tests should pin down several things. The default threshold is 0.5. A centred stick is down in no direction. The boundary is inclusive: exactly 0.5 on X counts as Right, and exactly -0.5 counts as Left. A diagonal reports two directions. Pressed and released fire for exactly one `Update` across a crossing, and they respect a threshold changed between updates. An unlisted stick or direction value yields false from all three queries. Each of these can be set up by feeding known states into the two snapshots, the same way the existing trigger and stick-change assertions are set up.

@@ -2,8 +2,10 @@
  * Keeps two snapshots of the four gamepads, the one read by the latest Update and the one before
  * it, and answers every query from them. The static constructor fills the current snapshot, and
  * each Update moves current into previous before reading all four pads again. Level queries such
- * as IsButtonDown, IsConnected, GetThumbstick and IsTriggerDown read only the current snapshot,
- * while edge queries such as IsButtonPressed, WasConnected and the Change methods compare the two.
+ * as IsButtonDown, IsConnected, GetThumbstick, IsTriggerDown and IsThumbstickDown read only the
+ * current snapshot, while edge queries such as IsButtonPressed, IsThumbstickPressed, WasConnected
+ * and the Change methods compare the two. The thumbstick direction queries treat a stick pushed at
+ * least ThumbstickThreshold along one axis like a held D-pad direction.
  * Update must therefore run once per frame before the queries, because a second call in the same
  * frame can make previous match current and hide an edge the first call found.
  */
@@ -30,6 +32,11 @@
         /// trigger at rest included, counts as down.
         /// </summary>
         private static float triggerThreshold;
+        /// <summary>
+        /// How far a thumbstick must be pushed along one axis before the thumbstick direction
+        /// queries count it as held that way. Set to 0.5 by the static constructor.
+        /// </summary>
+        private static float thumbstickThreshold;
         
         /// <summary>
         /// The threshold of a gamepad left or right trigger, where any reading
@@ -41,12 +48,23 @@
         }
 
         /// <summary>
+        /// The distance a thumbstick must travel along the X or Y axis, in the same units as
+        /// GetThumbstick, before that direction counts as held. A stick at or beyond this value
+        /// in a direction is down in it; a diagonal can be down in two directions at once.
+        /// </summary>
+        public static float ThumbstickThreshold {
+            get { return thumbstickThreshold; }
+            set { thumbstickThreshold = value; }
+        }
+
+        /// <summary>
         /// Runs before the first use of the class and reads all four pads, so current queries work
         /// before any Update and the first Update has a real reading to move into previous.
         /// </summary>
         static GamePadManager() {
             previousStates = new GamePadState[4];
             currentStates = new GamePadState[4];
+            thumbstickThreshold = 0.5f;
             currentStates[0] = GamePad.GetState(PlayerIndex.One);
             currentStates[1] = GamePad.GetState(PlayerIndex.Two);
             currentStates[2] = GamePad.GetState(PlayerIndex.Three);
@@ -323,6 +341,41 @@
         }
 
         /// <summary>
+        /// True while the stick in the latest snapshot is pushed at least ThumbstickThreshold in
+        /// the given direction. An unlisted stick or direction gives false.
+        /// </summary>
+        public static bool IsThumbstickDown(PlayerIndex playerIndex, GamePadThumbSticks thumbStick,
+            GamePadDPads direction) {
+            int idx = (int)playerIndex;
+            return IsThumbstickPastThreshold(currentStates[idx], thumbStick, direction);
+        }
+
+        /// <summary>
+        /// True only on the Update where the stick first reaches ThumbstickThreshold in the given
+        /// direction, so a stick held over three Updates gives true, false, false, like
+        /// IsDPadPressed. Before the first Update, previous holds a centred default, so with a
+        /// positive threshold a stick already pushed at startup reports true until Update runs.
+        /// </summary>
+        public static bool IsThumbstickPressed(PlayerIndex playerIndex, GamePadThumbSticks thumbStick,
+            GamePadDPads direction) {
+            int idx = (int)playerIndex;
+            return (!IsThumbstickPastThreshold(previousStates[idx], thumbStick, direction) &&
+                IsThumbstickPastThreshold(currentStates[idx], thumbStick, direction));
+        }
+
+        /// <summary>
+        /// Mirror of IsThumbstickPressed: pushed in the direction in the earlier snapshot, short
+        /// of the threshold in the latest. Both snapshots use the threshold as it stands at call
+        /// time.
+        /// </summary>
+        public static bool IsThumbstickReleased(PlayerIndex playerIndex, GamePadThumbSticks thumbStick,
+            GamePadDPads direction) {
+            int idx = (int)playerIndex;
+            return (IsThumbstickPastThreshold(previousStates[idx], thumbStick, direction) &&
+                !IsThumbstickPastThreshold(currentStates[idx], thumbStick, direction));
+        }
+
+        /// <summary>
         /// Raw analog value from the latest snapshot, not compared with TriggerThreshold.
         /// </summary>
         public static float GetTrigger(PlayerIndex playerIndex, GamePadTriggers trigger) {
@@ -418,5 +471,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared test for the thumbstick direction queries. Y grows upward, as GetThumbstick
+        /// reports it, so Up compares Y with the threshold and Down compares it with the negated
+        /// threshold; Left and Right do the same on X. Unlisted values give false.
+        /// </summary>
+        private static bool IsThumbstickPastThreshold(GamePadState state, GamePadThumbSticks thumbStick,
+            GamePadDPads direction) {
+            Vector2 stick;
+            switch (thumbStick) {
+                case GamePadThumbSticks.Left:
+                    stick = state.ThumbSticks.Left;
+                    break;
+                case GamePadThumbSticks.Right:
+                    stick = state.ThumbSticks.Right;
+                    break;
+                default:
+                    return false;
+            }
+            switch (direction) {
+                case GamePadDPads.Up:
+                    return (stick.Y >= ThumbstickThreshold);
+                case GamePadDPads.Down:
+                    return (stick.Y <= -ThumbstickThreshold);
+                case GamePadDPads.Left:
+                    return (stick.X <= -ThumbstickThreshold);
+                case GamePadDPads.Right:
+                    return (stick.X >= ThumbstickThreshold);
+            }
+            return false;
+        }
+
     }
 }
